The settings screen always opens on its first page, even though it already records which page was in front when the user left. Only the back button and the update request from the resale dialog record the page. Starting the updater or GPSCar closes the form without recording it, and nothing reads the stored value back at startup.

The screen should reopen on the page the user last had in front, whichever way it was closed. A stored value that is not a valid page should fall back to the first page rather than leave no page showing.

The form has two page panels, pPagina1 and pPagina2, and an int field pagina that says which one is in front. ChangePantallas_Click flips pagina between 0 and 1 and runs a switch that brings the matching panel forward and sets the title to "1/2" or "2/2". The constructor runs the same switch. Its own comment admits that pagina is still 0 at that point, so the form always opens on the first page with "1/2" in the title.

The settings object has a ProInsPage member, and the form writes pagina into it in two places. Atras_Click sets ProInsPage and saves before closing. ClienteFab_Click does the same when the resale dialog has asked for an application update. So the program clearly means to remember the page. The value is written but never read: the constructor does not touch ProInsPage. On top of that, UpdatePrograma_Click and GPSCar_Click both save and close the form without setting ProInsPage first. Whatever page they leave on is lost, and the registry keeps whatever page an earlier exit stored.

Here is a concrete case. A user is on the second page, so pagina is 1, and taps the GPSCar key. Today the handler sets ToRunGpsCar, saves and closes. ProInsPage still holds whatever the settings had when they were loaded, say 0 from an earlier back-button exit. The next opening shows "1/2" no matter what was stored. With the change, the GPSCar path stores 1 before saving. The constructor reads 1 back, brings pPagina2 forward and titles the form "2/2".

I want one method that does everything involved in showing a page. It validates the number, stores it in pagina, brings the panel forward and sets the title. Today the same switch sits in two places. Adding a third caller in the constructor with a stored value would make three copies, and only one of them would need range checking. With a single MostrarPagina(int), the constructor and ChangePantallas_Click share the switch. A fix to the titles or the panel order then lands once.

The range check matters because the value now comes from outside the form. ProInsPage is whatever the registry holds. That could be a value written by another version of the settings object, a default that was never meant as a page index, or something edited by hand. Only 0 and 1 correspond to panels. If pagina were set to 5, neither switch branch would run. Whichever panel happens to be on top from the designer would stay there, the title would be left unchanged, and ChangePantallas_Click would later increment 5 to 6 and wrap to 0 on the next press. So any value below 0 or above 1 becomes 0. A stored 7 or -1 gives pagina 0, pPagina1 in front and "1/2" in the title, which is the same as what every opening does today.

I considered keeping the wrap logic inside ChangePantallas_Click as it is, incrementing pagina in place and then calling MostrarPagina(this.pagina). That works, but it briefly puts an out-of-range value into the field and relies on the clamp to fix it. I would rather compute the next page in a local, wrap it there, and pass a valid number. The clamp is then only a guard against stored data, not part of normal toggling. Starting from 0 the next page is 1. Starting from 1 the next value is 2, which wraps to 0, just as today.

Reading the stored value needs care with types. I know ProInsPage accepts an int, because pagina is assigned to it directly. I do not know for certain that it is exactly int, though it probably is. Passing it through Convert.ToInt32 compiles whether it is int, long or double. The file already uses Convert.ToDouble for the numeric edits, so this fits its style. The read has to happen after the settings are loaded from the registry, which the constructor does at its start, and before the form is shown. The spot where the old switch sits satisfies both.

On the writing side, I want every exit path to go through the same step: put pagina into ProInsPage, then save. Atras_Click and the update branch of ClienteFab_Click already do exactly those two lines. UpdatePrograma_Click and GPSCar_Click do only the save. A small GuardarPagina method holding those two lines replaces the pairs in Atras_Click and ClienteFab_Click. It also replaces the bare SaveToRegistry calls in the updater and GPSCar paths, after their flags are set. The flags ToUpdateApplication and ToRunGpsCar are still assigned before the save, so they reach the registry exactly as today. The only difference is that ProInsPage now travels with them.

The ClienteFab_Click branch keeps its shape. It stores and saves, hides the form, and then falls through to the reload and UpdateTeclas that run in either case. The reload reads back the ProInsPage that was just saved, so nothing changes there. In the branch where no update was requested, I deliberately do not reapply the page after the reload. pagina was not changed by the dialog, and the panel in front stays in front.

Other handlers save settings before opening a dialog: Barpul, OffsetAntena, ConfiguracionFab and ClienteFab before Reventa. I am not routing those through GuardarPagina. They are not exits; the form stays open and the user may still switch pages before leaving. Storing the page there would be harmless but meaningless. Every way out of the form now records it, and that is what the reopening depends on.

ChangePaginas(true) makes every child visible again after a dialog, including both page panels. Visibility does not change z-order, so the panel MostrarPagina brought forward stays in front. I see no reason to call MostrarPagina again from there.

Several comments become false and need fixing. The file header says the constructor brings forward "the page held in pagina" and that leaving "saves the settings and closes the form". It should now say that the stored page is restored and that every exit stores the page. The comment on the pagina field names only Atras_Click as the place that writes ProInsPage. The constructor comment about pagina still being 0 is simply wrong once the value is read. The summary on UpdatePrograma_Click describes it as setting ToUpdateApplication before saving, and it should mention the page as well. The Atras_Click comment gives way to the helper, whose own summary explains what it does.

A test should pin down the following. With ProInsPage holding 1, a freshly constructed form has pPagina2 in front and the title "2/2". With ProInsPage holding 0, 2 or -1, it shows pPagina1 and "1/2". Pressing the page key twice from either page returns to the starting page and title. After leaving through Atras_Click, the updater or GPSCar while on the second page, the saved ProInsPage is 1. For the updater and GPSCar paths, ToUpdateApplication and ToRunGpsCar must still be saved as true.

Nothing the program's entry point relies on changes. It builds the form with a version string and runs it, and the constructor's signature and the public UpdateTeclas and UpdateSoft stay as they are. The registry layout is untouched: ProInsPage is an existing setting, already written with the same meaning, and is now also read.

@@ -1,12 +1,13 @@
 /*
  * Implements a two-page settings screen whose fields mirror the shared BackInfoV10.BackInfo
  * object, which the form loads from the registry and saves back to it. The constructor loads the
- * settings, fills the fields through UpdateTeclas and brings the page held in pagina to the front.
+ * settings, fills the fields through UpdateTeclas and brings forward the page stored in
+ * ProInsPage, so the form reopens on the page it was left on.
  * Click handlers either edit one setting in place or open a modal dialog. Around a dialog,
  * ChangePaginas(false) hides the form's controls and ChangePaginas(true) brings them back. Several
  * handlers save the settings before a dialog and reload them after it, so the form and the dialog
  * work from the same registry values. Leaving through Atras_Click, or starting the updater or
- * GPSCar, saves the settings and closes the form.
+ * GPSCar, stores the page in front, saves the settings and closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -34,8 +35,9 @@
         /// </summary>
         private float anchoTotal;
         /// <summary>
-        /// Index of the page in front, either 0 or 1. ChangePantallas_Click toggles it and
-        /// Atras_Click stores it in ProInsPage.
+        /// Index of the page in front, either 0 or 1. It is set only through MostrarPagina: the
+        /// constructor restores it from ProInsPage, ChangePantallas_Click toggles it, and every
+        /// path that leaves the form stores it back through GuardarPagina.
         /// </summary>
         private int pagina;
         private Mensaje mensaje;
@@ -71,19 +73,9 @@
             
             this.vAplicaVersion.Dato = Version;
 
-            // Nothing has set pagina yet, so it is still 0: the first page is brought forward and
-            // the title reads "1/2".
-            switch (this.pagina)
-            {
-                case 0:
-                    this.pPagina1.BringToFront();
-                    this.Text = "1/2";
-                    break;
-                case 1:
-                    this.pPagina2.BringToFront();
-                    this.Text = "2/2";
-                    break;
-            }
+            // The page in front when the form was last left is restored from the settings loaded
+            // above. A stored value other than 0 or 1 falls back to the first page.
+            this.MostrarPagina(Convert.ToInt32(BackInfoV10.BackInfo.ProInsPage));
 
             // The image is loaded only when the file exists in the application's folder. Otherwise
             // a message box reports it and no image is assigned.
@@ -135,6 +127,45 @@
                 }
             }
       }
+
+        /// <summary>
+        /// Brings the requested page to the front and sets the title to match. Only 0 and 1 are
+        /// pages; any other value shows the first page, so a stale or damaged ProInsPage cannot
+        /// leave the form without a page in front. For example, 1 shows the second page titled
+        /// "2/2", while 5 or -1 show the first page titled "1/2".
+        /// </summary>
+        private void MostrarPagina(int nuevaPagina)
+        {
+            if (nuevaPagina < 0 || nuevaPagina > 1)
+            {
+                nuevaPagina = 0;
+            }
+
+            this.pagina = nuevaPagina;
+
+            switch (this.pagina)
+            {
+                case 0:
+                    this.pPagina1.BringToFront();
+                    this.Text = "1/2";
+                    break;
+                case 1:
+                    this.pPagina2.BringToFront();
+                    this.Text = "2/2";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores the page in front in ProInsPage and saves every setting, including pending
+        /// in-place edits, so the next opening of the form returns to the same page. Every path
+        /// that leaves the form goes through here.
+        /// </summary>
+        private void GuardarPagina()
+        {
+            BackInfoV10.BackInfo.ProInsPage = this.pagina;
+            BackInfoV10.BackInfo.SaveToRegistry();
+        }
 
         #region Language Utils
         
@@ -223,10 +254,7 @@
         /// </summary>
         private void Atras_Click(Object Sender, EventArgs e)
         {
-            // Records the current page and persists every pending in-place edit before the form
-            // closes.
-            BackInfoV10.BackInfo.ProInsPage = this.pagina;
-            BackInfoV10.BackInfo.SaveToRegistry();
+            this.GuardarPagina();
             this.Close();
 		}
 
@@ -370,8 +398,7 @@
                 // either case.
                 if (BackInfoV10.BackInfo.ToUpdateApplication)
                 {
-                    BackInfoV10.BackInfo.ProInsPage = this.pagina;
-                    BackInfoV10.BackInfo.SaveToRegistry();
+                    this.GuardarPagina();
                     this.Visible = false;
                 }
                 
@@ -449,7 +476,8 @@
 
         /// <summary>
         /// After confirmation, starts the installer executable and sets ToUpdateApplication before
-        /// saving and closing. PathRunApplication is joined to the file name without a separator,
+        /// storing the page in front, saving and closing. PathRunApplication is joined to the file
+        /// name without a separator,
         /// so it must already end with one.
         /// </summary>
         private void UpdatePrograma_Click(Object Sender, EventArgs e)
@@ -465,7 +493,7 @@
                         p.Start();
 
                         BackInfoV10.BackInfo.ToUpdateApplication = true;
-                        BackInfoV10.BackInfo.SaveToRegistry();
+                        this.GuardarPagina();
                         this.Close();
 
                     }
@@ -512,7 +540,7 @@
                         p.Start();
 
                         BackInfoV10.BackInfo.ToRunGpsCar = true;
-                        BackInfoV10.BackInfo.SaveToRegistry();
+                        this.GuardarPagina();
                         this.Close();
                     }
                     else
@@ -594,23 +622,13 @@
         private void ChangePantallas_Click(object sender, EventArgs e)
         {
             // Toggles between the two pages: 0 becomes 1, and 1 becomes 2, which wraps back to 0.
-            this.pagina++;
-            if (this.pagina > 1)
-            {
-                this.pagina = 0;
-            }
-
-            switch (this.pagina)
-            {
-                case 0:
-                    this.pPagina1.BringToFront();
-                    this.Text = "1/2";
-                    break;
-                case 1:
-                    this.pPagina2.BringToFront();
-                    this.Text = "2/2";
-                    break;
-            }
+            int siguiente = this.pagina + 1;
+            if (siguiente > 1)
+            {
+                siguiente = 0;
+            }
+
+            this.MostrarPagina(siguiente);
         }
 
         #endregion
